Pasting, deleting or restoring a large selection of plans cannot be stopped once it has started, and only pasting reports how far it has got. Someone who picks the wrong plans has to wait until every one has been changed.

Let the caller ask a running paste, delete or restore to stop at the next plan, and have delete and restore report progress as paste does. A stopped run must leave each plan either fully handled or untouched, and the caller must be able to tell how many plans were handled. Copying stays as it is.

Paste, Delete and Restore all walk Plans from first to last and hand each plan's groups to a MyGroupEdit. Nothing in those loops looks at anything that could end them early. Paste at least raises OnProgressChanged with a Persentage after each plan's groups are pasted, but Delete and Restore raise nothing, so a window that starts them has no sign of life to show and no moment at which to offer a way out.

The need follows from the kind of work. Delete and Restore change stored data, and each step fetches a plan's groups through BGroup.GetGroupByPlanuuid before acting on them, so the running time probably grows with the number of plans and groups. A user who notices a wrong selection after the first plan can today only wait for the remaining ones to be changed as well.

The natural place to stop is between two plans. Inside a plan, the groups are handled by MyGroupEdit, and breaking off there would leave a plan with some groups deleted and others not. So I want a Cancel method that only records the wish, and a check at the top of each loop that acts on it. A plan that has been started is always finished, and a plan that has not been started is not touched.

I considered using a cancel flag on the progress arguments, since a handler is an obvious place to decide to stop. That means changing EditProgressArgs, which lives elsewhere, and it only serves callers who listen to the event. A method on MyPlanEdit serves both: a handler receives the object as sender and can call Cancel on it, and a button can call it directly if the run is on another thread. For that second case the flag is volatile.

The flag has to be cleared at the start of each run, otherwise a stopped delete would make a later restore on the same object end at once. The consequence is that a Cancel issued before a run begins has no effect on it. I think that is the right reading of a request to stop something that is running, and I say so in the comment on the method.

The caller also needs to know the outcome. IsCancelled says whether the last run left plans out, and CompletedCount says how many plans from the front of Plans were handled. I set IsCancelled at the check before a plan and not inside Cancel. If the request arrives while the last plan is being handled, no further plan is skipped, the run is complete, and IsCancelled stays false.

Take three plans and a progress handler that reacts to the first report in Paste. Today the percentages are 33, 66 and 100 whatever the handler wants. With the new check, a handler that calls Cancel at 33 gets no further report; the first plan still receives its NewAdd tag, because that assignment follows the event inside the same pass, and the loop then ends with CompletedCount at 1 and IsCancelled true. Without a Cancel the three percentages are the same as now, and the event still comes before the tag.

Delete needs care after the loop. Plans with a positive CpcPlanId are tagged Deleted on the spot, while the others are only collected in deleteUid and removed afterwards by BPlan.DeleteByCpcPlanId. If a stopped run returned straight away, the groups of a collected plan would be gone and the plan itself would stay. So I leave the loop with a break and let the removal run for whatever has been collected.

For example, with CpcPlanId values 120, -3 and -4 and a Cancel during the second plan, 120 is tagged Deleted, "-3" is passed to the removal, and -4 keeps its groups and its place. CompletedCount is 2. Today all three are processed, with "-3" and "-4" both passed. If the first plan alone is handled, the array is empty, which already happens today when every selected plan has a positive id. The removal goes by id, so this relies on unsaved plans having distinct ids; that is probably so, but it still has to be checked.

Restore has the opposite trap. It ends with BPlan.Restore(aDbkey, Plans), which is given the whole selection. After an early stop that would bring back plans whose groups were never restored. I pass only the first CompletedCount plans in that case, through GetRange, which again gives a List of MPlan. With three plans and a stop after the first, the call receives one plan where it receives three today. A run that is not stopped still passes Plans itself.

The progress code moves out of Paste into one small method that raises the count and the event together, so the three loops cannot drift apart. The formula stays count times 100 divided by Plans.Count in whole numbers, and it is only reached from inside a loop, so an empty selection never divides by zero. One difference is that the count now goes up after the group work instead of before it. The percentage is the same, and if the group work throws, CompletedCount does not claim that plan.

Paste has an early return when oldPlans and Plans differ in count. I reset the state before that test, so a refused paste shows CompletedCount 0 and IsCancelled false instead of the leftovers of an earlier run. Copying I leave alone. Paste insists on equal counts, so a copy cut short could probably end in a paste that silently does nothing, which is worse than waiting.

Callers will notice one thing without asking for it: whoever already listens to OnProgressChanged now also hears from Delete and Restore on the same object. That is what the feature is for. In those two the report of 100 comes before the final plan-level store call, so a handler should not take it as the end of the method; the return of the call is the end. I put that in the comment on the event. Whether any existing handler treats 100 as a signal to close something still has to be checked.

Tests should pin a full run of each operation with three plans giving 33, 66 and 100 and IsCancelled false; a Cancel from the first report leaving the second and third plans unchanged; the stopped Delete still removing the collected plan with a non-positive id; and the stopped Restore handing over exactly one plan. Two more are worth having: a Cancel at 100 leaves IsCancelled false, and a second run after a stopped one goes through every plan.

@@ -28,7 +28,16 @@
         public List<MPlan> Plans { get; private set; }
         public StringBuilder SelectedPlanToString { get; private set; }
         private DBKey aDbkey;
+        // Set by Cancel, possibly from another thread, and looked at only between two plans.
+        private volatile bool _cancelRequested;
+        // Raised by Paste, Delete and Restore once per plan, after the work on that plan's groups.
+        // At 100, Delete and Restore still have their store call for the plans themselves to make.
         public event EventHandler<EditProgressArgs> OnProgressChanged;
+        // True when the last Paste, Delete or Restore was stopped with plans still untouched. A
+        // Cancel that arrives during the last plan leaves it false, since no plan was left out.
+        public bool IsCancelled { get; private set; }
+        // How many plans the last Paste, Delete or Restore handled, counted from the start of Plans.
+        public int CompletedCount { get; private set; }
         public MyPlanEdit(List<MPlan> plans)
         {
             Plans = plans;
@@ -64,17 +73,22 @@
         }
         public void Paste(List<MPlan> oldPlans, List<MGroup> oldGroups, List<MKeyWord> oldKeys, List<MIdea> oldIdeas, List<MGroup> newGroups, List<MKeyWord> newKeys, List<MIdea> newIdeas, MyPlan myPlan, MyGroup myGroup, MyKeyWord myKeword, MyIdea myIdea)
         {
+            // Reset first, so that a refused paste does not show the outcome of an earlier run.
+            BeginRun();
+
             // Plans are the paste targets. oldPlans only has to match them in count, since each
             // target plan's share of the other lists is found by its CpcPlanId.
             if (oldPlans.Count != Plans.Count)
                 return;
 
-            int i = 0;
             List<MGroup> oldPlanGroups, newPlanGroups;
             List<MKeyWord> oldPlanKeywords, newPlanKeywords;
             List<MIdea> oldPlanIdeas, newPlanIdeas;
             foreach (MPlan plan in Plans)
             {
+                if (StopBeforeNextPlan())
+                    break;
+
                 // Old and new lists are both filtered by the target plan's CpcPlanId, which is
                 // also passed on as the new plan id. Items whose plan id matches no target plan
                 // are not pasted.
@@ -88,18 +102,12 @@
                 oldPlanIdeas = oldIdeas.FindAll(idea => idea.CpcPlanId == plan.CpcPlanId);
                 newPlanIdeas = newIdeas.FindAll(idea => idea.CpcPlanId == plan.CpcPlanId);
 
-                // i is raised before the group paste, so the percentage counts the current plan as
-                // done: 2 plans give 50, then 100.
-                i++;
                 _myGroup = new MyGroupEdit(newPlanGroups, newPlanKeywords, newPlanIdeas);
                 _myGroup.Paste(oldPlanGroups, oldPlanKeywords, oldPlanIdeas, myGroup, myKeword, myIdea, plan.CpcPlanId);
 
-                EditProgressArgs arg = new EditProgressArgs();
-                arg.Persentage = i * 100 / Plans.Count;
-                if (OnProgressChanged != null)
-                {
-                    OnProgressChanged(this, arg);
-                }
+                // A Cancel made by a progress handler takes effect before the next plan, so the
+                // current plan still gets its tag below.
+                FinishPlan();
 
                 // The plan is tagged NewAdd only after its groups have been pasted.
                 plan.Tag = OnlineType.NewAdd;
@@ -112,11 +120,55 @@
         private void RefreshList(MyPlan myPlan)
         {
         }
+
+        // Asks the running Paste, Delete or Restore to stop before its next plan. The plan in work
+        // is always finished. Each run starts by clearing the request, so a call made while nothing
+        // is running has no effect. Copy does not look at it.
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        private void BeginRun()
+        {
+            _cancelRequested = false;
+            IsCancelled = false;
+            CompletedCount = 0;
+        }
+
+        // Called at the top of each plan loop. IsCancelled is set here and not in Cancel, because
+        // only here is it certain that a plan is being left out.
+        private bool StopBeforeNextPlan()
+        {
+            if (_cancelRequested)
+            {
+                IsCancelled = true;
+            }
+            return IsCancelled;
+        }
+
+        // Counts the current plan as done and reports it: 2 plans give 50, then 100.
+        private void FinishPlan()
+        {
+            CompletedCount++;
+
+            EditProgressArgs arg = new EditProgressArgs();
+            arg.Persentage = CompletedCount * 100 / Plans.Count;
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged(this, arg);
+            }
+        }
+
         public void Delete(MyPlan myPlan, MyGroup myGroup, MyKeyWord myKeword, MyIdea myIdea)
         {
+            BeginRun();
+
             List<string> deleteUid = new List<string>();
             foreach (MPlan plan in Plans)
             {
+                if (StopBeforeNextPlan())
+                    break;
 
                 // MyGroupEdit.Delete reloads each group's keywords and ideas itself, so the
                 // keyword and idea lists passed here are not read by it.
@@ -133,7 +185,12 @@
                 {
                     deleteUid.Add(plan.CpcPlanId.ToString());
                 }
-            }
+
+                FinishPlan();
+            }
+
+            // This also runs after a Cancel: the groups of the collected plans are already deleted,
+            // so the plans have to follow them.
             BPlan.DeleteByCpcPlanId(aDbkey, deleteUid.ToArray());
 
 
@@ -142,17 +199,26 @@
 
         public void Restore()
         {
-            foreach (MPlan plan in Plans)
-            {
+            BeginRun();
+
+            foreach (MPlan plan in Plans)
+            {
+                if (StopBeforeNextPlan())
+                    break;
+
                 // Null keys and ideas are enough because MyGroupEdit.Restore loads each group's
                 // children itself.
                 _myGroup = new MyGroupEdit(BGroup.GetGroupByPlanuuid(aDbkey,plan.Planuuid), null, null);
 
                 _myGroup.Restore();
-            }
-
-            // Plans are restored only after all their groups.
-            BPlan.Restore(aDbkey, Plans);
+
+                FinishPlan();
+            }
+
+            // Plans are restored only after all their groups. After a Cancel the plans that were
+            // not reached are left out, because their groups have not been restored.
+            List<MPlan> restoredPlans = IsCancelled ? Plans.GetRange(0, CompletedCount) : Plans;
+            BPlan.Restore(aDbkey, restoredPlans);
 
             RefreshList(MyApplication.C_Plan);
         }
